The check that an edit redraws only the screens it affects covers a single click, not a press and drag. A drag is where the view paints on every mouse move, so a drag that redraws every screen could slip through unnoticed. The test suite should catch that.

LevelViewRedrawsOnlyTheScreensAnActionAffects sets up the redraw check. It changes block (5,1) behind the queue's back, which lies on screen (1,0). It then paints cell (1,1) with one click and expects screen (0,0) to change while screen (1,0) keeps its old pixels. A manual Redraw afterwards proves the hidden change was there to be shown. That guards one PaintObject call. The path that runs most often during editing is different: a press followed by many moves, each of which paints and merges into one undo entry. A regression that redraws every screen on each merged paint, or on release, would slow exactly the path a user feels most. No test would notice it.

I want a second test that uses the same hidden-change trick across a drag. I am not widening the existing test. It documents the single-click case clearly, and a separate test names the drag case on its own. Snapshotting a screen's pixels would then appear twice, so I give Editor a small helper. It copies the pixels last drawn for a screen cell, reaching them through View.Screens.GetViewAt and Renderer.Pixels as the existing test already does.

The drag must stay within screen (0,0) and change both cells it crosses. The press goes to (96,96), which is cell (1,1), and the drag goes to (160,96), which is cell (2,1). Both are well below x = 256. I stop at cell (2,1) rather than (3,1), so the painted block does not touch the screen border. Whether an edit at the border also refreshes the neighbouring screen is a separate question. The block chosen is the first index that differs from both cells. For example, if cells (1,1) and (2,1) hold 0 and 1, block 2 is painted. If they hold 3 and 3, block 0 is painted.

The test pins down three things. Screen (0,0) changes. Screen (1,0) still matches its snapshot after the release. A manual Redraw of screen (1,0) then differs from that snapshot, which proves that only the missing redraw kept it unchanged. The test adds no undo or byte checks, because DraggingOneBlockOverSeveralCellsIsOneUndoStep already covers those.

@@ -76,6 +76,14 @@
         }
 
         /// <summary>
+        /// A copy of the pixels last drawn for screen cell (x,y).
+        /// </summary>
+        public byte[] ScreenPixels(int x, int y)
+        {
+            return (byte[])View.Screens.GetViewAt(new CellIndex(x, y)).Renderer.Pixels.Clone();
+        }
+
+        /// <summary>
         /// Scrolls the screen holding p to the view's top left corner.
         /// </summary>
         public BlastScreenView Show(Point p)
@@ -496,6 +504,28 @@
         }
 
         [Fact]
+        public void DraggingWithinOneScreenRedrawsOnlyThatScreen()
+        {
+            var ed = new Editor();
+            LevelMap map = ed.Level.Map;
+            int count = ed.BlockSelector.ItemCount;
+            // Changed behind the queue's back on screen (1,0), as in the single-click test.
+            map.SetBlockIndex(5, 1, (map.GetBlockIndex(5, 1) + 1) % count);
+            ed.BlockSelector.SelectedItemIndex = Enumerable.Range(0, count).First(b => b != map.GetBlockIndex(1, 1) && b != map.GetBlockIndex(2, 1));
+            byte[] paintedBefore = ed.ScreenPixels(0, 0), otherBefore = ed.ScreenPixels(1, 0);
+
+            // (96,96) and (160,96) are cells (1,1) and (2,1), both on screen (0,0).
+            ed.Press(new Point(96, 96));
+            ed.DragTo(new Point(160, 96));
+            ed.Release();
+
+            Assert.NotEqual(paintedBefore, ed.ScreenPixels(0, 0));
+            Assert.Equal(otherBefore, ed.ScreenPixels(1, 0));
+            ed.View.Screens.GetViewAt(new CellIndex(1, 0)).Redraw();
+            Assert.NotEqual(otherBefore, ed.ScreenPixels(1, 0));
+        }
+
+        [Fact]
         public void SelectorControlClickSwapsWithTheSelectedItem()
         {
             var ed = new Editor();
